When a custom extension built on SIPExtensionWrapper fails inside the extension it wraps, the exception says nothing about which custom extension was involved. With many on one PBX, that leaves the operator guessing. Failures that come out of the wrapped extension during password checks, dial info lookup, incoming calls, incoming messages, request recognition and request URI lookup should carry the operation, the extension ID, the type and the class. Exception types and messages must stay as they are. Creating a wrapper around null should also fail immediately with a clear error, not later on first use.

The wrapper forwards each operation straight to `_sipExtension` and lets whatever comes out travel upwards untouched. That is right for the outcome, but poor for diagnosis. An exception thrown by the wrapped extension describes the problem in that extension's own terms, and the one fact an operator needs first, which custom extension was being served, is known only to the wrapper and never leaves it.

The stack trace does not fill the gap. For a subclass that does not override `OnCalled`, the frame names the base class method, not the concrete subclass, and a trace never holds property values such as `ExtensionID`. Two instances of one subclass with different IDs therefore give traces that look the same.

The constructor has a related weakness. Its comment says the wrapped extension must not be null, yet the body assigns the argument without looking at it. A null gets through construction and shows up as a `NullReferenceException` when some forwarding member is first used, perhaps on the first incoming call, long after the faulty line has run. I want the documented rule enforced where it is broken.

For the null case I throw `ArgumentNullException` with the parameter name and a message that includes `GetType().Name`. The constructor is protected and runs as part of a subclass, so the runtime type is the useful thing to report: it points at the class whose constructor passed the null. Suppose `MailboxExtension` passes null. Under the present lines the object is built and a later `OnMessageReceived` fails with a bare null reference. Under the new lines construction fails, and the message begins with "MailboxExtension needs an extension to wrap." The only callers who notice are those already breaking the stated rule.

For failures in the wrapped extension, the obvious alternative is to catch them and throw a new exception with the original as its inner one. That puts the context into the message, but it changes the type that arrives above. The code that delivers calls or checks credentials may well catch particular types, and that would have to be checked everywhere before such a change was safe. I prefer to attach the context to the exception's `Data` dictionary and rethrow with a plain `throw;`. Type, message and inner exception all stay the same, and so does the point of origin in the trace.

The cost of that choice is that `Exception.ToString()` does not print `Data`. Whoever handles the exception has to look the entry up, or use a logger that writes the dictionary out. To make the lookup dependable I expose the key as a public constant, `FailureDataKey`, and store one finished sentence under it instead of several separate values. One string is easy to print, and it also avoids putting arbitrary objects into a dictionary that may be serialized along with the exception.

Take a `Demo.MailboxExtension` with ID 201 and type Voicemail, whose wrapped extension throws `InvalidOperationException` with the message "no route" from `OnCalled`. Today the caller receives that exception and nothing more. Afterwards it receives the same instance with the same message, and the entry reads "OnCalled failed in extension '201' (type 'Voicemail', class Demo.MailboxExtension)." If the wrapped `OnCalled` returns normally, nothing differs, because the new code runs only in the catch block.

The helper that writes the entry must never make matters worse. `ExtensionID` and `Type` come from subclasses, and a subclass in a bad state could throw from either of them. If that happened inside a catch block, the new exception would replace the one that matters. So `DescribeFailure` swallows anything that goes wrong while it builds the description. In that case the original continues without an entry, which is exactly what happens today. A swallowed exception normally deserves suspicion, but here the more important one is already on its way up.

Some exceptions that the runtime creates in advance expose a read-only `Data`. The helper checks `IsReadOnly` and leaves those alone, so it does not lean on its own catch for a case that is known beforehand. A null ID or type needs no special care, since `string.Format` renders null as empty text and the class name still identifies the culprit.

Wrappers can be nested, because the constructor accepts any `ISIPExtension` and the wrapper is one itself. The same exception then passes through several catch blocks. I keep the first entry and do not overwrite it, since the first wrapper to see the failure is the closest to it. An outer wrapper would only replace a precise answer with a vaguer one. The same rule helps when handling a call in one extension sets off a failure in another: the entry names the extension where the failure surfaced first.

I apply this to the operations that hand something over to be worked on: credentials, a user ID, a call, a message, a request or dial info. Those are the places where the wrapped extension probably does real work and where a failure depends on live traffic. I do not add null checks for their arguments. Whether a missing caller or an empty user name is acceptable is for the wrapped extension to decide, and rejecting one here could turn a call that works into an error.

`CheckPassword`, `OnCalled` and `OnMessageReceived` are virtual, which sets a limit worth stating. An exception from a subclass's own override code, outside its call to the base method, does not pass through these catch blocks and gets no entry. That seems acceptable, since the subclass then appears in the stack trace by name. An override that does call the base method benefits without any change on its side.

Tests should use a stub extension that throws a known instance. For each of the six operations they should assert that the very same instance comes out and that its entry names the right operation and ID. Further cases should cover a subclass whose `ExtensionID` throws, where the original exception must still arrive, and two nested wrappers, where the inner ID must win. A last one should check that a null argument to the constructor gives `ArgumentNullException` with the parameter name `sipExtension`.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class SIPExtensionWrapper : ISIPExtension
     {
+        /// <summary>
+        /// Key of the Exception.Data entry that tells which custom extension was in use when the
+        /// wrapped extension failed. The value is a string.
+        /// </summary>
+        public const string FailureDataKey = "SIPExtensionWrapper.Failure";
+
         private ISIPExtension _sipExtension;
 
         public abstract string ExtensionID { get; }
@@ -18,9 +24,34 @@
         /// <summary>
         /// The wrapped extension is used by every forwarding member, so it must not be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapped extension is null.</exception>
         protected SIPExtensionWrapper(ISIPExtension sipExtension)
         {
+            if (sipExtension == null)
+                throw new ArgumentNullException("sipExtension", GetType().Name + " needs an extension to wrap.");
+
             _sipExtension = sipExtension;
+        }
+
+        /// <summary>
+        /// Attaches the identity of this extension to an exception thrown by the wrapped extension.
+        /// With nested wrappers the entry of the innermost one is kept.
+        /// </summary>
+        private void DescribeFailure(Exception failure, string operation)
+        {
+            try
+            {
+                if (failure.Data.IsReadOnly || failure.Data.Contains(FailureDataKey))
+                    return;
+
+                failure.Data[FailureDataKey] = string.Format(
+                    "{0} failed in extension '{1}' (type '{2}', class {3}).",
+                    operation, ExtensionID, Type, GetType().FullName);
+            }
+            catch (Exception)
+            {
+                // ExtensionID and Type are subclass code: their errors must not hide the original failure.
+            }
         }
 
         /// <summary>
@@ -62,7 +93,15 @@
         /// <param name="authInfo">Information that client sends to the server</param>
         public virtual AuthenticationResult CheckPassword(string authName, string password, RequestAuthenticationInfo authInfo)
         {
-            return _sipExtension.CheckPassword(authName, password, authInfo);
+            try
+            {
+                return _sipExtension.CheckPassword(authName, password, authInfo);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "CheckPassword");
+                throw;
+            }
         }
 
         IOptionsManager IPBXSIPClient.Options
@@ -72,7 +111,15 @@
 
         SIPAddress IPBXSIPClient.GetDialInfoSIPAddress(string userID)
         {
-            return _sipExtension.GetDialInfoSIPAddress(userID);
+            try
+            {
+                return _sipExtension.GetDialInfoSIPAddress(userID);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "GetDialInfoSIPAddress");
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +127,15 @@
         /// </summary>
         public virtual void OnCalled(ISessionCall call, ISessionCall caller)
         {
-            _sipExtension.OnCalled(call, caller);
+            try
+            {
+                _sipExtension.OnCalled(call, caller);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "OnCalled");
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +144,15 @@
         /// </summary>
         public virtual void OnMessageReceived(Message message)
         {
-            _sipExtension.OnMessageReceived(message);
+            try
+            {
+                _sipExtension.OnMessageReceived(message);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "OnMessageReceived");
+                throw;
+            }
         }
 
         public SIPUAInstanceInfo InstanceInfo
@@ -124,12 +187,28 @@
 
         bool IUserAgentInstance.Recognize(Request req)
         {
-            return _sipExtension.Recognize(req);
+            try
+            {
+                return _sipExtension.Recognize(req);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "Recognize");
+                throw;
+            }
         }
 
         SIPAddress IUserAgentInstance.GetRequestURI(InternalDialInfo dialInfo)
         {
-            return _sipExtension.GetRequestURI(dialInfo);
+            try
+            {
+                return _sipExtension.GetRequestURI(dialInfo);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, "GetRequestURI");
+                throw;
+            }
         }
     }
 }
